Players have no reliable cue that an achievement reward is ready to claim. The only announcement about achievements fires on every progress call and every claim attempt and carries just the definition, so a listener cannot tell an ordinary step from the one that meets a stage's target. We want gameplay and UI code to hear, once per stage, that a target has just been met, and to be able to ask how many rewards are waiting, for one achievement or overall, and which achievements hold them. Existing announcements, claiming and saved records must keep working as they do.

The only signal this manager sends is OnAchievementProggresChange, an Action that carries an IngameAchievementData. Its comment says that it is raised after each progress call and each claim attempt, and that one event serves all achievements. That is enough for redrawing a row, but it says nothing about whether the player has just earned something.

The gap sits in SetIngameAchievementProgress. It either adds count to CurrentScore or overwrites it, then raises the general event. The moment when the score passes a stage's target is the interesting one, and nothing there looks at it. A popup that wants to say that a reward is ready would have to remember the previous score of every achievement itself and compare it with the definitions on each event.

The second half of the need is a total. A badge on a menu button wants a number without opening the achievement window. I know that AchievementWindowItem reads the IngameAchievementSave dictionary directly, so the raw records are reachable, but every badge would then have to repeat the stage arithmetic. The manager owns both the records and the definitions, so the arithmetic belongs here.

The core idea is one small scan. GetReachedStagesEnd starts at CurrentIndex and walks forward while the score meets each stage's target, returning the first stage that is not reached, or Missions.Count when all are. The difference between that value and CurrentIndex is the number of rewards waiting. The same value taken before and after a score change tells me exactly which stages were newly reached, so both halves of the feature rest on one rule.

I stop at the first unreached stage instead of counting every stage whose target is met. SaveTakeReward claims only the stage at CurrentIndex and moves on by one, so a later stage behind an unreached one cannot be claimed yet. If a designer enters targets out of ascending order, say 10 and then 5, a score of 7 must give 0 waiting rewards, because the first stage blocks the second.

To keep the count and the claim from drifting apart, the comparison in SaveTakeReward moves into IsStageReached, and the scan uses the same helper. It is still CurrentScore greater than or equal to the Missions entry's Count, and it still indexes Missions directly, so a claim behaves the same, including for an index that is out of range. The bounds check lives in the scan, where walking off the end is a normal outcome.

Take targets 5 and 10, nothing claimed, a score of 3 and a progress call with a count of 4. Today the score becomes 7 and listeners get one general event, identical to the one they would get for a step from 3 to 4. With the new lines the scan gives 0 before and 1 after, so OnAchievementStageReached is raised once with stage 0, and then the general event follows as before. The waiting count for that achievement is 1.

A bigger jump matters too. With the same targets and a score of 3, a call with count 12 and isIncrement false writes 12. The scan goes from 0 to 2, and the new event is raised for stage 0 and then for stage 1. One call per stage is easier for listeners than a range, since each stage probably has its own reward to show. A further increment to 13 raises nothing new, because the scan gives 2 on both sides.

Overwriting can also lower a score. If 7 is replaced by 4, the scan falls from 1 to 0, the loop has nothing to visit and no stage is announced. If the score later returns to 5, stage 0 is announced again. I accept that, because the reward really was unavailable in between, and suppressing it would mean remembering past announcements. Repeating the same value, as a start-up check probably does with a friends count, announces nothing.

I raise the stage event before the general one. Both scan results are taken before any listener runs, so a listener that claims or reports more progress cannot make the outer call announce a stage twice. By the time the general event reaches a listener that redraws, the score is already updated, as it is today. A listener that claims from inside the stage event causes an additional general event from SaveTakeReward, which is harmless for a redraw.

I considered adding a stage argument to OnAchievementProggresChange and rejected it, since changing its delegate type would break every subscriber. I also considered keeping a waiting count inside the save record. That record is what goes into the save, so a derived number there would alter the stored format and could go stale when designers change targets. Computing it on demand costs a short walk over a few definitions.

The queries go through the IngameAchievementSave and IngameAchievementData properties, not the private fields, so a badge that asks early gets the manager initialized instead of a null dictionary. An id with no record or no definition gives 0, which suits a badge. A saved CurrentIndex beyond a shortened mission list also gives 0, since the scan never enters its loop and returns the index it started from.

IsCanTakeReward keeps its behaviour. Its comment describes a comparison of the running score with the given stage's target, and nothing in that description considers whether the stage is already claimed. Somebody could easily try to count rewards by looping over it and include claimed ones, so I add a sentence pointing to the waiting count for that purpose. The header comment also needs to mention the second event and the queries.

A test should pin the transitions with targets 5 and 10: 3 to 4 announces nothing, 3 to 7 announces stage 0, 3 to 12 announces stages 0 and 1 in that order, and 7 to 4 announces nothing. It should check that the general event is still raised exactly once per such call. For the queries, a score of 12 gives 2, then 1 after one claim, then 0 after the second, with the overall count equal to the sum over achievements, and the list of achievements dropping an entry once its last waiting reward is taken.

@@ -6,7 +6,8 @@
  * SetIngameAchievementProgress. Gameplay code reports actions as controller, action and sid keys,
  * which are mapped to an achievement id whose score is added to or written over. Claiming a reward
  * advances the achievement's stage, and OnAchievementProggresChange announces each change so the
- * UI can redraw.
+ * UI can redraw. OnAchievementStageReached announces only the stages whose target a progress call
+ * has just met, and the waiting-reward queries tell a badge or a menu what is left to claim.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     public static Action<IngameAchievementData> OnAchievementProggresChange;
 
     /// <summary>
+    /// Raised with the achievement's definition and the stage index when a progress call brings the
+    /// score up to that stage's target, once per stage and in stage order. It comes before
+    /// OnAchievementProggresChange for the same call. If an overwrite lowers the score below a
+    /// target, reaching that target again raises it again.
+    /// </summary>
+    public static Action<IngameAchievementData, int> OnAchievementStageReached;
+
+    /// <summary>
     /// Uses the scene's existing manager if there is one, otherwise adds a new one to a bare
     /// GameObject, so callers always get an instance; Unity's null comparison also treats a
     /// destroyed instance as missing.
@@ -194,7 +203,9 @@
     /// Maps the action to an achievement, then adds count to its score, or overwrites the score
     /// when isIncrement is false. Example: a score of 3 becomes 4 for an increment of 1, but 7 for
     /// count 7 with isIncrement false. The score is not capped and the stage does not move here. If
-    /// definitions are not loaded yet, the id lookup returns 0 and the call is ignored.
+    /// definitions are not loaded yet, the id lookup returns 0 and the call is ignored. Every stage
+    /// whose reward becomes claimable through the new score is announced through
+    /// OnAchievementStageReached.
     /// </summary>
     public static void SetIngameAchievementProgress(string controller, string action, int sid = 0, int count = 1, bool isIncrement = true)
     {
@@ -216,6 +227,7 @@
         IngameAchievementSaveData ingameAchievementSaveData = Instance._ingameAchievementSave[id];
         Debug.Log("SetIngameAchievementProgress. Id: " + id + ". Controller: " + controller + ". Action: " + action + ". Sid: " + sid + ". Count:" + count + ". IsIncrement: " + isIncrement);
 
+        int reachedBefore = GetReachedStagesEnd(ingameAchievementSaveData, ingameAchievementData);
         if (isIncrement)
         {
             ingameAchievementSaveData.CurrentScore += count;
@@ -224,6 +236,11 @@
         {
             ingameAchievementSaveData.CurrentScore = count;
         }
+
+        // Both ends are taken before any listener runs, so a listener that claims a reward or
+        // reports more progress cannot make this call announce a stage twice.
+        int reachedAfter = GetReachedStagesEnd(ingameAchievementSaveData, ingameAchievementData);
+        AnnounceReachedStages(ingameAchievementData, reachedBefore, reachedAfter);
         
         if (OnAchievementProggresChange != null)
         {
@@ -248,7 +265,7 @@
             return;
         }
 
-        if (ingameAchievementSaveData.CurrentScore >= ingameAchievementData.Missions[ingameAchievementSaveData.CurrentIndex].Count)
+        if (IsStageReached(ingameAchievementSaveData, ingameAchievementData, ingameAchievementSaveData.CurrentIndex))
         {
             ingameAchievementSaveData.TakeLastReward[ingameAchievementSaveData.CurrentIndex] = 1;
             ingameAchievementSaveData.CurrentIndex++;
@@ -308,9 +325,102 @@
     }
 
     /// <summary>
+    /// Number of rewards of one achievement that can be claimed right now, one after another from
+    /// the current stage. With targets 5 and 10 and nothing claimed, a score of 7 gives 1 and a
+    /// score of 12 gives 2. Returns 0 for an id without a save record or a definition.
+    /// </summary>
+    public static int GetWaitingRewardsCount(int id)
+    {
+        IngameAchievementSaveData ingameAchievementSaveData;
+        if (!IngameAchievementSave.TryGetValue(id, out ingameAchievementSaveData))
+        {
+            return 0;
+        }
+
+        IngameAchievementData ingameAchievementData = GetIngameAchievementDataById(id);
+        if (ingameAchievementData == null)
+        {
+            return 0;
+        }
+
+        return GetReachedStagesEnd(ingameAchievementSaveData, ingameAchievementData) - ingameAchievementSaveData.CurrentIndex;
+    }
+
+    /// <summary>
+    /// Number of rewards that can be claimed right now over all achievements, for example for a
+    /// badge on a menu button. It changes only with progress and claims, so a listener of
+    /// OnAchievementProggresChange can refresh it.
+    /// </summary>
+    public static int GetWaitingRewardsCount()
+    {
+        int waitingCount = 0;
+        foreach (var t in IngameAchievementData.ingameAchievementData)
+        {
+            waitingCount += GetWaitingRewardsCount(t.Id);
+        }
+
+        return waitingCount;
+    }
+
+    /// <summary>
+    /// Definitions of the achievements with at least one reward to claim, in the order of the data
+    /// model. The list is a new one on each call; it is empty when nothing is waiting.
+    /// </summary>
+    public static List<IngameAchievementData> GetAchievementsWithWaitingRewards()
+    {
+        List<IngameAchievementData> waitingAchievements = new List<IngameAchievementData>();
+        foreach (var t in IngameAchievementData.ingameAchievementData)
+        {
+            if (GetWaitingRewardsCount(t.Id) > 0)
+            {
+                waitingAchievements.Add(t);
+            }
+        }
+
+        return waitingAchievements;
+    }
+
+    private static bool IsStageReached(IngameAchievementSaveData save, IngameAchievementData data, int stageId)
+    {
+        return save.CurrentScore >= data.Missions[stageId].Count;
+    }
+
+    /// <summary>
+    /// Walks from the current stage to the first one whose target is not met and returns its index,
+    /// or Missions.Count when every remaining target is met. Stages are claimed strictly in order,
+    /// so a met target behind an unmet one does not count.
+    /// </summary>
+    private static int GetReachedStagesEnd(IngameAchievementSaveData save, IngameAchievementData data)
+    {
+        int stageId = save.CurrentIndex;
+        while (stageId < data.Missions.Count && IsStageReached(save, data, stageId))
+        {
+            stageId++;
+        }
+
+        return stageId;
+    }
+
+    /// <summary>
+    /// Announces the stages from reachedBefore up to, but not including, reachedAfter. A score that
+    /// stayed within the same stage or went down leaves nothing to announce.
+    /// </summary>
+    private static void AnnounceReachedStages(IngameAchievementData data, int reachedBefore, int reachedAfter)
+    {
+        for (int stageId = reachedBefore; stageId < reachedAfter; stageId++)
+        {
+            if (OnAchievementStageReached != null)
+            {
+                OnAchievementStageReached(data, stageId);
+            }
+        }
+    }
+
+    /// <summary>
     /// A stageId equal to Missions.Count means every stage is claimed. Otherwise the running score
     /// is compared with that stage's target: with targets 5 and 10 and a score of 7, stage 0 gives
-    /// true while stages 1 and 2 give false.
+    /// true while stages 1 and 2 give false. Claimed flags are not consulted, so a stage that is
+    /// already claimed can still give true; use GetWaitingRewardsCount to count what is left.
     /// </summary>
     public static bool IsCanTakeReward(int id, int stageId)
     {
